Saving the encryption settings has to tell every computer about the change. The settings test only checks that some push line names both computers. It would still pass if the save also sent one extra push per computer, which gets costly on a large network. The tests should require exactly one push per save, including when many computers exist, so that a per-computer fan-out is caught.

The first test seeds two computers, fills the general options, clicks `sbOK` and then checks that `Pushes.Lines` contains "push command 1 to pc-1,pc-2". The comment says a single push names both computers, but the assertion doesn't enforce that. `Contains` passes as long as the batched line is present somewhere. If the save path also issued "push command 1 to pc-1" and "push command 1 to pc-2" as separate calls, nothing would fail. Notifying computers is the part of the save whose cost grows with the network. One push per computer is exactly the slow path that should be caught, and two computers are too few to tell a batch from a loop anyway.

I want two things. First, the existing test should assert that the save adds exactly one push line. Second, a new test should seed a larger number of computers and check that the save still produces one push naming all of them. I count lines before and after the click instead of asserting that `Pushes.Lines` holds a single line. I don't know whether `Db.Reset` clears the push log, and the settings form may push when it opens. A count taken right before the click and compared right after only measures what the save itself sends, so it stays correct either way. `Count()` comes from `System.Linq`, which the file already imports, so it works whether `Lines` is a list or an array.

The new test seeds forty computers named pc-1 through pc-40 with `Db.Computer`, reusing the user and department from the first test. It shows the form, sets `seDisasterTime` to "30" and clicks `sbOK`. For two computers the existing expectation is the comma-joined names in seeding order. So for forty the expected line is "push command 1 to pc-1,pc-2,…,pc-40", built with `string.Join(",", names)` from the same array used to seed. If the save instead looped per computer, the count would rise by forty and the joined line would be missing, so both assertions fail. With batching, the count rises by exactly one and the joined line is present. The test also reads `Stored()` and checks that `shotoff` is "30". `Stored()` already asserts that policy 1003 has exactly one row, so the larger seed can't sneak in duplicate policy rows.

In the first test, the existing `Contains` check stays as it is and the new count check is added next to it. I update the comment so it says the save sends exactly one push. For the second save in that test I add no push assertion. The file doesn't establish whether a second save pushes, and I don't want to pin behaviour the code may not have.

Nothing outside the test file needs to change. The only new calls are `Enumerable.Range`, `Select`, `ToArray` and `Count`, all from the already imported LINQ namespace. The remaining calls (`Db.Computer`, `Ui.Show`, `Ui.Get`, `Ui.Click`, `Pushes.Lines`, `Stored`) are used the same way as in the first test.

@@ -54,13 +54,15 @@
                     Ui.Click(g, "sbOk");
                 });
                 Ui.Call(form, "hleGlobalPath_OpenLink", null, null);
+                var pushesBefore = Pushes.Lines.Count();
                 Ui.Click(form, "sbOK");
 
                 var stored = Stored();
                 // Ticked boxes are stored as "1", and the spin values keep their text.
                 Assert.Equal(("30", "1", "5", "C:\\a;C:\\b;"), (stored.shotoff, stored.dlpicon, stored.pwdCount, stored.globalPath));
-                // A single push names both seeded computers, separated by a comma.
+                // The save sends exactly one push, naming both seeded computers separated by a comma.
                 Assert.Contains("push command 1 to pc-1,pc-2", Pushes.Lines);
+                Assert.Equal(pushesBefore + 1, Pushes.Lines.Count());
 
                 form = Ui.Show(new DLPSettingForm());
                 Assert.Equal("30", Ui.Get<SpinEdit>(form, "seDisasterTime").Text);
@@ -74,6 +76,28 @@
                 // including the lock time of 10 just typed.
                 Assert.Equal(("0", "0", "0", "0"), (stored.dlpicon, stored.pwdTime, stored.pwdCount, stored.pwdLock));
                 Assert.False(Ui.Get<CheckEdit>(Ui.Show(new DLPSettingForm()), "cePwdVerification").Checked);
+            });
+        }
+
+        [Fact]
+        public void SavingWithManyComputersSendsOneBatchedPush()
+        {
+            Ui.Run(() =>
+            {
+                Db.Reset();
+                var names = Enumerable.Range(1, 40).Select(i => "pc-" + i).ToArray();
+                foreach (var name in names)
+                    Db.Computer(name, "张三", "研发部");
+                var form = Ui.Show(new DLPSettingForm());
+                Ui.Get<SpinEdit>(form, "seDisasterTime").Text = "30";
+                var pushesBefore = Pushes.Lines.Count();
+                Ui.Click(form, "sbOK");
+
+                // However many computers are seeded, the save notifies them in one push that
+                // names all of them in the order they were added, not one push per computer.
+                Assert.Equal(pushesBefore + 1, Pushes.Lines.Count());
+                Assert.Contains("push command 1 to " + string.Join(",", names), Pushes.Lines);
+                Assert.Equal("30", Stored().shotoff);
             });
         }
 
